The helpers in StringUtil repeat the same small pieces of work in several places. Both MD5 methods build their hex text with the same byte loop. The byte-count formatter repeats one format call in each of its three branches. Des and the hex-to-bytes converter each parse pairs of hex digits themselves. The two Triple DES methods configure their provider line for line the same. Each of these should live in one place, so that a later fix cannot reach one copy and miss the other. Every public method must keep returning exactly what it returns today.

The file is a bag of static helpers, and several of them do the same job with their own private copy of the code. GetMD5Hash and GetMD5 both finish by walking a byte array and appending each byte as ToString("x2"). In GetMD5Hash the target is strHashData, which is first set to null so the loop can append to it, then copied into strResult. In GetMD5 it is byte2String, also starting at null. The two loops differ only in variable names. The null start works only because string concatenation treats null as empty, and the comment in GetMD5Hash has to spell that out.

bytes2string has three branches. Each calls string.Format with "{0:#.00}" and appends a unit letter to a StringBuilder that is never used for anything but a single Append. The only things that change between branches are the divisor and the letter. The format string itself is written three times, so changing the number of decimals would mean three matching changes.

strToToHexByte and Des both turn text into bytes by taking Substring(i * 2, 2) and passing it to Convert.ToByte with base 16. strToToHexByte first strips spaces and pads odd lengths, then converts Length / 2 pairs. Des converts exactly eight pairs into its plain block with no cleanup at all. The pair-parsing loop is the same in both; only the count and the preparation in front of it differ.

Des3EncodeECB and Des3DecodeECB each create a TripleDESCryptoServiceProvider and set Mode to CipherMode.ECB and Padding to PaddingMode.PKCS7. The two methods must stay configured identically or decoding stops matching encoding. Today that holds only because both copies happen to agree.

For the hex output I want one private helper that takes a byte array and returns the lowercase hex text. I'll build it with a StringBuilder sized to twice the byte count and keep ToString("x2") per byte, so the characters come out exactly as before. GetMD5Hash then sets strResult straight from the hash, and strHashData goes away entirely, along with the comment about appending to null. GetMD5 returns the helper's result directly. MD5 always gives 16 bytes, so the old null start never shows through: both methods still return 32 lowercase characters. GetMD5Hash keeps its try and catch, so a missing file still returns an empty string, and a null argument to GetMD5 still throws from GetBytes before any hashing.

In bytes2string I'll keep the same conditions and the same order. The variable d is still the int converted to double. A divisor starts at 1.0 and the unit at "B". The first test, d >= 1024 * 1024, switches them to 1048576.0 and "M". The else-if, d > 1024, switches them to 1024.0 and "K". One string.Format call then formats d divided by the divisor and appends the unit. Dividing a double by 1.0 gives back the same value exactly, so the bytes branch formats the same number it does today.

Two examples show the outputs match. With 1536, the current code takes the second branch and formats 1536 / 1024.0, which is 1.5, giving "1.50K". The new code picks divisor 1024.0 and unit "K" and gives the same "1.50K". With exactly 1024, neither comparison holds: 1024 is not at least 1048576 and not greater than 1024. Both versions format 1024 and give "1024.00B". With 0, both give ".00B", because '#' prints no leading zero, and the existing comment about this stays true. The StringBuilder is no longer needed there. I could have used a table of thresholds and units, but with three fixed cases and two different comparison operators (>= for M, > for K) a table would hide the asymmetry. Keeping the two if tests makes it obvious that the odd 1024 boundary is unchanged.

For hex parsing I'll add a private helper that takes the text and a byte count and fills that many bytes from consecutive pairs starting at position zero. strToToHexByte keeps its space removal and odd-length padding and then hands the text and Length / 2 to the helper. Its result array has the same length and the same contents as before, and whatever Convert.ToByte does with the padded last pair happens in the same way. Des asks the helper for eight bytes. The comment about using only the first 16 hex digits moves next to that call and stays accurate.

Edge cases matter most for Des, because it depends on exceptions being thrown inside its try. With input "0011", the current loop converts pairs 0 and 1. At i = 2, Substring(4, 2) goes past the end and throws ArgumentOutOfRangeException, which the catch prints before returning null. In the helper the same Substring call throws the same exception at the same index. It still propagates up inside the try, so Des still returns null. A null hexString throws a NullReferenceException from Substring in both versions, which also ends in the catch. Non-hex text still fails in Convert.ToByte. I'm deliberately not routing Des through strToToHexByte. That would quietly start stripping spaces from its input, and input such as "00 11 22 33 44 55 66 77" would begin to encrypt instead of returning null, which is a visible behaviour change.

For Triple DES I'll add a private factory that returns a provider already set to ECB with PKCS7 padding. Both methods call it inside their existing try blocks, right where they build the provider now. Any exception from construction lands in the same catch as before. I considered going further and merging the two methods into one transform routine that takes an encrypt flag. But the decoder reads through a CryptoStream wrapped around MemoryStream(data), while the encoder writes into an empty MemoryStream. Collapsing them would change which exception a null data argument produces, ArgumentNullException from the MemoryStream constructor versus NullReferenceException from data.Length. So the stream handling stays separate and only the shared configuration moves.

The explanatory comment in Des3EncodeECB says that the iv does not affect ECB output, that PKCS7 pads 10 bytes to 16, and that only CryptographicException becomes null. It stays beside the factory call, and every statement in it remains true. The comment in Des3DecodeECB about padding errors showing up as CryptographicException is also untouched and still accurate, because the padding mode comes from the same place for both directions.

Nothing public changes. GetMD5Hash, bytes2string, GetMD5, strToToHexByte, Des, Des3EncodeECB and Des3DecodeECB keep their names, parameters and return types. The download worker still gets the file hash from GetMD5Hash. The large-select progress messages still get bytes2string's text for a length cast to int. The existing test still encodes with a key and an eight-byte iv and expects Des3DecodeECB to give the plain bytes back. The new helpers are private, so no other file can start depending on them. The key constant and the way Des derives its key are left exactly as they are.

For tests, the round trip through Des3EncodeECB and Des3DecodeECB already pins the shared provider configuration. I'd add checks on bytes2string at 1024, 1025, 1048575 and 1048576, to fix the branch boundaries and confirm the single format call. For 1025, 1025 / 1024.0 is about 1.00098, which formats as "1.00K", and 1048576 gives "1.00M". A check that GetMD5 returns 32 lowercase hex characters would guard the hex helper. So would a check that strToToHexByte turns "0a 1b" into 0x0A and 0x1B. A last check that Des returns null for a four-digit input would cover the path where the shared parser throws inside Des's try.

@@ -18,6 +18,19 @@
         private const string PubScriptPaswd = "0123456789abcdef";
 
         /// <summary>
+        /// Writes each byte as two lowercase hex digits, so a 16-byte MD5 gives 32 characters.
+        /// </summary>
+        private static string ToHexString(byte[] bytes)
+        {
+            StringBuilder sb = new StringBuilder(bytes.Length * 2);
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                sb.Append(bytes[i].ToString("x2"));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// 获取文件MD5校验值
         /// </summary>
         /// <param name="pathName"></param>
@@ -25,7 +38,6 @@
         public static string GetMD5Hash(string pathName)
         {
             string strResult = "";
-            string strHashData = "";
 
             byte[] arrbytHashValue;
             FileStream oFileStream = null;
@@ -38,16 +50,7 @@
                 oFileStream = new FileStream(pathName, System.IO.FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
                 arrbytHashValue = md5.ComputeHash(oFileStream);
                 oFileStream.Close();
-                strHashData = null;
-
-                // Each byte becomes two lowercase hex digits, so a 16-byte MD5 gives 32
-                // characters. Appending to null works because string concatenation treats null as
-                // empty.
-                for (int i = 0; i < arrbytHashValue.Length; i++)
-                {
-                    strHashData += arrbytHashValue[i].ToString("x2");
-                }
-                strResult = strHashData;
+                strResult = ToHexString(arrbytHashValue);
             }
             catch (Exception)
             {
@@ -63,29 +66,24 @@
         /// <returns></returns>
         public static String bytes2string(int bytes)
         {
-            StringBuilder s = new StringBuilder();
-
             // At least 1048576 gives M, above 1024 gives K, anything else gives B. Examples: 1536
             // gives '1.50K', exactly 1024 gives '1024.00B', and 0 gives '.00B' because '#' prints
             // no leading zero.
             double d = bytes;
-        
+            double unitSize = 1.0;
+            string unit = "B";
+
             if (d >= 1024 * 1024)
             {
-                s.Append( string.Format("{0:#.00}", (d / 1048576.0))
-                        + "M");
+                unitSize = 1048576.0;
+                unit = "M";
             }
             else if (d > 1024)
             {
-                s.Append( string.Format("{0:#.00}", (d / 1024.0))
-                        + "K");
-            }
-            else
-            {
-                s.Append(string.Format("{0:#.00}", d)
-                        + "B");
-            }
-            return s.ToString();
+                unitSize = 1024.0;
+                unit = "K";
+            }
+            return string.Format("{0:#.00}", d / unitSize) + unit;
         }
 
         public static string GetMD5(string myString)
@@ -94,14 +92,7 @@
             // Hashes the UTF-8 bytes of the text; a null argument throws from GetBytes.
             byte[] fromData = System.Text.Encoding.UTF8.GetBytes(myString);
             byte[] targetData = md5.ComputeHash(fromData);
-            string byte2String = null;
-
-            for (int i = 0; i < targetData.Length; i++)
-            {
-                byte2String += targetData[i].ToString("x2");
-
-            }
-            return byte2String;
+            return ToHexString(targetData);
         }
   
         public static byte[] strToToHexByte(string hexString)
@@ -116,30 +107,31 @@
 
                 hexString += " ";
 
-            byte[] returnBytes = new byte[hexString.Length / 2];
-
-            for (int i = 0; i < returnBytes.Length; i++)
-
-                returnBytes[i] = Convert.ToByte(hexString.Substring(i * 2, 2), 16);
-
-            return returnBytes;
+            return ParseHexPairs(hexString, hexString.Length / 2);
 
         }  
+
+        /// <summary>
+        /// Reads count bytes from consecutive pairs of hex digits at the start of hexString.
+        /// </summary>
+        private static byte[] ParseHexPairs(string hexString, int count)
+        {
+            byte[] bytes = new byte[count];
+            for (int i = 0; i < count; i++)
+            {
+                bytes[i] = Convert.ToByte(hexString.Substring(i * 2, 2), 16);
+            }
+            return bytes;
+        }
 	 public static string Des(string hexString)
         {
             string scriptPassword = PubScriptPaswd;
             try
             {
    //待加密密码数组
-                byte[] plain = new byte[8];
-
-                int i;
                 // Only the first 16 hex digits of the input are used, as one 8-byte block. Shorter
                 // or non-hex input throws inside the try, and the method returns null.
-                for (i = 0; i < 8; i++)
-                {
-                    plain[i]=Convert.ToByte(hexString.Substring(i*2,2),16);
-                }
+                byte[] plain = ParseHexPairs(hexString, 8);
                 //密钥
                 byte[] key =strToToHexByte(scriptPassword);
                 DES dCSP = new DESCryptoServiceProvider();
@@ -159,6 +151,17 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Triple DES provider shared by encoding and decoding, so both use ECB with PKCS7 padding.
+        /// </summary>
+        private static TripleDESCryptoServiceProvider CreateTripleDesEcb()
+        {
+            TripleDESCryptoServiceProvider tdsp = new TripleDESCryptoServiceProvider();
+            tdsp.Mode = CipherMode.ECB;
+            tdsp.Padding = PaddingMode.PKCS7;
+            return tdsp;
+        }
+
 	/// <summary>
         /// 3DES加密(ECB模式)
         /// </summary>
@@ -171,12 +174,10 @@
             try
             {
                 MemoryStream ms = new MemoryStream();
-                TripleDESCryptoServiceProvider tdsp = new TripleDESCryptoServiceProvider();
                 // In ECB mode the iv argument does not change the output. PKCS7 pads to the next
                 // multiple of 8 bytes, so 10 data bytes encrypt to 16. Only CryptographicException
                 // is caught and turned into null; other exceptions propagate.
-                tdsp.Mode = CipherMode.ECB;
-                tdsp.Padding = PaddingMode.PKCS7;
+                TripleDESCryptoServiceProvider tdsp = CreateTripleDesEcb();
                 CryptoStream cs = new CryptoStream(ms, tdsp.CreateEncryptor(key, iv), CryptoStreamMode.Write);
                 cs.Write(data, 0, data.Length);
                 cs.FlushFinalBlock();
@@ -205,9 +206,7 @@
             try
             {
                 MemoryStream ms = new MemoryStream(data);
-                TripleDESCryptoServiceProvider tdsp = new TripleDESCryptoServiceProvider();
-                tdsp.Mode = CipherMode.ECB;
-                tdsp.Padding = PaddingMode.PKCS7;
+                TripleDESCryptoServiceProvider tdsp = CreateTripleDesEcb();
                 // Decrypts the whole stream and strips the PKCS7 padding. A wrong key or damaged
                 // data usually shows up as a padding CryptographicException, which returns null.
                 CryptoStream cs = new CryptoStream(ms, tdsp.CreateDecryptor(key, iv), CryptoStreamMode.Read);
